The steering wheel does not turn with the finger or mouse that drags it. Each frame it adds the raw horizontal and vertical movement straight to the angle, one degree per touch pixel, whatever the wheel's size. So it spins several times faster than the pointer's sweep around it. A diagonal drag near a corner counts twice, and the result is clamped halfway through, which can lose motion at the limits. Mouse drags go by scaled axis values rather than the cursor's real path. The wheel should turn by the angle the pointer actually sweeps around its centre.

At present the wheel is driven from two inputs. When the control reports a mouse in the Stay state, the motion comes from Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"), multiplied by 5. Otherwise, for the first touch, it is the touch's deltaPosition in screen pixels. Either way the position and that delta are handed to UpdateWheel. That method looks at which half of ControlRect the pointer is in. Above or below the centre decides whether delta.x is added to or subtracted from Angle. Left or right of the centre decides the same for delta.y.

The signs are right: at the top of the wheel a rightward drag raises the angle, which is a clockwise turn under RotateAroundPivot. The magnitude, though, has nothing to do with the geometry. A pixel of finger movement always adds a degree, while the real angle swept is the movement divided by the radius. With wheelSize 0.3 on a 1080 pixel tall screen, the rect is 324 pixels square and the radius is 162. A 10 pixel drag to the right at the top of the wheel adds 10 degrees today. The finger has only swept atan(10/162), about 3.5 degrees, around the centre, so the wheel runs roughly three times ahead of the finger. On a smaller or larger screen the ratio changes again.

Direction makes it worse. Take the top-left diagonal, where the pointer is offset about (-114.6, -114.6) from the centre, and drag it 10 pixels tangentially clockwise. In GUI space that is (+7.07, -7.07); in screen space the delta is (+7.07, +7.07). The top branch adds 7.07 and the left branch adds another 7.07, for about 14.1 degrees. The same 10 pixels at the very top gives 10. The true sweep is again about 3.5 degrees in both cases, so the wheel's response depends on where it is grabbed.

There is also a clamping problem. Angle is adjusted twice per frame through the clamping setter. If the wheel sits at 85 with maxAngle 90, a frame can push it to a clamped 90 through delta.x and then pull it back by delta.y. The result differs from applying the net change once. For the mouse, the axis values are not pixels at all; they depend on input settings. The factor 5 is a guess, and the wheel never really follows the cursor.

The fix is to measure what the pointer does relative to the wheel's centre. Given the previous and the current pointer position, both in GUI coordinates, I take their offsets from ControlRect.center. I turn each into an angle with Mathf.Atan2 and Mathf.Rad2Deg, and add Mathf.DeltaAngle between them to Angle in a single assignment. DeltaAngle handles the wrap at ±180 degrees, so a drag across the left side of the wheel does not produce a 360 degree jump. Because GUI y grows downwards, an increasing atan2 angle is a clockwise sweep on screen. That is the same sense in which RotateAroundPivot turns the texture for a positive angle, so the existing direction conventions are kept. The top-of-wheel example above now gives about +3.5 degrees instead of +10. The diagonal example gives the same +3.5 instead of +14.1.

I keep the half-plane approach out of it entirely rather than scaling its deltas by the radius. Scaling would fix the rate at the top and sides but not the double counting on diagonals, and it would still need two clamped steps.

The previous position has to come from somewhere. For touches it is exact and free: position minus deltaPosition, flipped into GUI coordinates the same way the current position is. That stays correct even if GetTouch(0) changes which finger it reports. For the mouse there is no pixel delta, so I remember the last GUI position in a private field, with a flag saying whether it is valid. On the first Stay frame the previous position equals the current one, so nothing turns. The flag is cleared in the touch branch and in the return-to-centre branch. That way a later mouse drag never measures against a stale position from an earlier press. The Input.GetAxis calls and the factor 5 go away, along with the now-unused delta local and its comments.

Near the centre, atan2 becomes unstable; a one-pixel move past the middle can swing the angle by up to 180 degrees. I therefore ignore movement when either offset is shorter than a tenth of the rect's width. For the 324 pixel wheel that is a 32.4 pixel radius. This is a private constant, since nothing outside should depend on it.

The rest stays as it is. Angle is still clamped by the public setter to plus or minus maxAngle. The wheel still eases back to 0 with the same Lerp when nothing holds it, and OnGUI and Start are unchanged. Code that assigns Angle directly, as the game and tests probably do, gets exactly what it got before. Callers that configure wheelTexture, wheelSize, BottomPadding and maxAngle do not need to change.

A test should pin down a few things. A tangential drag along the top edge of a known-size rect turns the wheel by the arc angle and not by the pixel count. Equal tangential drags at the top and at a diagonal give equal turns. A drag crossing the centre within the dead zone leaves Angle unchanged. A sweep starting near the limit ends at the clamped net value, not at a value distorted by an intermediate clamp.

@@ -7,6 +7,15 @@
     public float BottomPadding;
     private float angle;
     public Texture wheelTexture;
+
+    // Last mouse position (GUI coordinates) used to measure
+    // how far the pointer has swept around the wheel centre
+    private Vector2 lastPointer;
+    private bool hasLastPointer;
+
+    // Fraction of the wheel size around the centre in which pointer
+    // movement is ignored, as its angle is unreliable there
+    private const float CenterDeadZone = 0.1f;
 
     // Hides or shows the button
     public bool show = true;
@@ -41,17 +50,18 @@
         {
             base.Update();
             Vector2 pos = Vector2.zero;
-            Vector2 delta = Vector2.zero;
 
             if (mouseState == MouseState.Stay)
             {
                 // We analyze the mouse position here
                 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
-                // We use the deltas here
-                delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-                delta *= 5;
-                this.UpdateWheel(pos, delta);
+                // The previous mouse position tells how far the
+                // pointer has swept around the wheel since last frame
+                Vector2 previous = this.hasLastPointer ? this.lastPointer : pos;
+                this.UpdateWheel(previous, pos);
+                this.lastPointer = pos;
+                this.hasLastPointer = true;
             }
             else
             {
@@ -62,12 +72,15 @@
                     // We analyze the touch informaiton here
                     pos = new Vector2(t.position.x, Screen.height - t.position.y);
 
-                    // We use the deltas here
-                    delta = new Vector2(t.deltaPosition.x, t.deltaPosition.y);
-                    this.UpdateWheel(pos, delta);
+                    // The touch delta gives the previous touch position,
+                    // flipped into GUI coordinates like the current one
+                    Vector2 previous = new Vector2(t.position.x - t.deltaPosition.x, Screen.height - (t.position.y - t.deltaPosition.y));
+                    this.hasLastPointer = false;
+                    this.UpdateWheel(previous, pos);
                 }
                 else
                 {
+                    this.hasLastPointer = false;
                     this.Angle = Mathf.Lerp(this.Angle, 0, Time.smoothDeltaTime * 3);
                 }
             }
@@ -75,30 +88,30 @@
         }
     }
 
-    private void UpdateWheel(Vector2 position, Vector2 delta)
+    private void UpdateWheel(Vector2 from, Vector2 to)
     {
-        // Check whether we are at the top or the bottom 
-        // of the wheel
-        if (position.y>this.ControlRect.center.y)
+        // Positions are measured relative to the centre of the wheel
+        Vector2 center = this.ControlRect.center;
+        Vector2 fromOffset = from - center;
+        Vector2 toOffset = to - center;
+
+        // Close to the centre the pointer angle jumps wildly with
+        // tiny movements, so such movements do not turn the wheel
+        float deadZone = this.ControlRect.width * CenterDeadZone;
+        if (fromOffset.magnitude < deadZone || toOffset.magnitude < deadZone)
         {
-			this.Angle -= delta.x;
+            return;
         }
-        else
-        {
-            this.Angle += delta.x;
-        }
-        
 
-        // Check whether we are placed at the left 
-        // or right side of the wheel
-        if (position.x < this.ControlRect.center.x)
-        {
-			this.Angle += delta.y;
-        }
-        else
-        {
-            this.Angle -= delta.y;
-        }
+        // GUI coordinates grow downwards, so a growing angle here is a
+        // clockwise sweep on screen, the same direction in which
+        // RotateAroundPivot turns the texture for a positive angle
+        float fromAngle = Mathf.Atan2(fromOffset.y, fromOffset.x) * Mathf.Rad2Deg;
+        float toAngle = Mathf.Atan2(toOffset.y, toOffset.x) * Mathf.Rad2Deg;
+
+        // Turn the wheel by the angle the pointer swept around its centre,
+        // applied at once so the limits are checked only on the result
+        this.Angle += Mathf.DeltaAngle(fromAngle, toAngle);
     }
 
     void OnGUI()
